The evaluation, publishing and sale stages each repeat the same task set-up, created-task log, change handling, flag reset and completion log. Only the texts differ. Changing how a stage behaves means editing three near-identical copies, and they can drift apart unnoticed. The created-task logs also stop the workflow when a new task's status is not stored under the status field id, even though the change handlers read the same status by name. I want each stage defined once, with all stages handled the same way and every text and value kept exactly as it is now. A created task whose status sits only under the name, or is missing altogether, should be logged instead of failing.

Right now every stage is spelled out in full. For example, create_MethodInvoking, createPublishingTask_MethodInvoking and createSaleTask_MethodInvoking each do the same seven steps. They assign a new Guid to taskId and set a title and description. They assign the task to the originator's login name, set PercentComplete to 0 and StartDate to today, and set DueDate to today plus 14 days. Only the title and description strings differ between them. The three change handlers, onEvaluationTaskChanged_Invoked, onPublishingTaskChanged_Invoked and onSaleTaskChanged_Invoked, are identical line for line. The two flag-reset handlers are identical, and so are the three created-task logs, apart from the prefix of the history description.

That duplication is already a maintenance hazard. The only thing that marks the evaluation stage's due date as two weeks out is the comment above its AddDays(14). If someone changes that period, or the completion test, in one stage and forgets the other two, the workflow quietly behaves differently per stage. Nothing in the code would flag it.

The created-task logs have a real weakness as well. Each of them calls taskAfterProperties.ExtendedProperties[TaskStatusFieldId].ToString() directly. The doc comments even admit that the value must be present under that Guid key. The change handlers, though, look the same status up under the name "TaskStatus" and check it for null first. So the code already accepts that the status may arrive under the name. If a created task carries it only under the name, the Hashtable indexer returns null, ToString throws a NullReferenceException, and the whole workflow faults just because it tried to write a history line.

My plan is to describe each stage as data and route all stages through one set of shared methods. A small private nested class holds the four texts that differ per stage: the task title, the task description, the history prefix for the assignment entry, and the history description for the completion entry. Three static readonly instances hold the evaluation, publishing and sale values. I copy them character for character from the current handlers, trailing spaces and the misspelt "assinged" included. Those strings end up in task titles and in workflow history, so they must not change.

I make the definitions static on purpose. A SharePoint workflow instance is serialized when it goes idle while waiting on task events. An instance field holding a nested type that is not serializable would break that persistence. Static fields are not part of the instance state, so the definitions stay out of it. I also keep them private and non-public for a second reason: the designer binds public fields by name, and I do not want to add anything that looks bindable.

The shared methods each mirror one existing handler body. The first fills taskId and taskProperties for a given stage, with the 14 days moved into a named constant. The second writes the created-task history entry. The third handles a change event. The fourth resets TaskNotComplete. The fifth writes the completion entry, with the fixed "Task status: Task Completed" outcome in a constant. The name "TaskStatus" and the value "Completed" also become constants. Until now they were literals repeated three times each.

The existing handlers cannot go away. Their names are wired to activities in InitializeComponent, which probably lives in the designer half of this partial class. Renaming or removing any of them would break those bindings. So every handler keeps its exact signature and its body becomes a single call with the right stage definition. The empty onSaleTaskCreated_Invoked and onPropertyEvaluationTaskCreated_Invoked stay as they are.

I considered an enum with a switch over the stage instead. A switch would put per-stage branching back into each shared method. The texts for one stage would then be scattered across several switch statements, which is the problem I am trying to remove. A definition object keeps everything that distinguishes a stage in one place.

For the status on a freshly created task, a helper reads the value under TaskStatusFieldId first, so the current behaviour is kept whenever the Guid key is present. If that is null, it falls back to the "TaskStatus" name the change handlers use. If neither is present, it returns an empty string instead of throwing. I prefer the fallback to simply catching the exception. It uses the key the rest of the class already relies on, and it still writes a useful history line.

Here is an example. Suppose a created evaluation task carries "Not Started" under TaskStatusFieldId. Today it logs "Task status: Not Started", and it still will. Suppose instead the value sits only under "TaskStatus". Today logEvaluationTaskCreated_MethodInvoking throws a NullReferenceException. With the fallback it logs "Task status: Not Started". A task carrying neither key now logs "Task status: " with an empty status, where today it throws. In every case HistoryDescription stays "Property management task assinged to " followed by the originator's login.

The change handling keeps its exact semantics. It writes TaskStatus and rebuilds HistoryOutcome through DumpHashtable only when the "TaskStatus" entry is non-null. Only an exact, case-sensitive "Completed" sets TaskNotComplete to false. userID is always re-resolved from ExecutingUser, even when no status arrived. Take a sale-task change event carrying "Completed". Today it sets TaskNotComplete to false and the outcome to the dumped pairs, and it still will. A publishing change carrying "completed" in lower case leaves the flag true, both now and after the change. I am not loosening the completion test, because the loop conditions in the designer probably depend on that flag.

Several comments become false and need mending. The summary on logEvaluationTaskCreated_MethodInvoking and the one on logSaleTaskCreated_MethodInvoking both say the status must be present under TaskStatusFieldId. The comment on TaskStatusFieldId says the name lookup is used only by the change handlers. The per-stage comments about resetting the flag and about fixed completion text move onto the shared methods, where they still hold. I also reword the remark about userID. An unresolvable executor actually sets userID to -1 rather than leaving it there, since it overwrites the originator's ID.

Nothing public changes. workflowId, workflowProperties, the history fields, userID, the task property fields, TaskStatusFieldId, TaskStatus, TaskNotComplete, taskOutcome, ExecutingUser and the three content type ids keep their names and initial values. Any bindings on them keep working.

A test should pin down several things. For each stage, after the create handler runs, taskProperties should hold the same title, description, assignee, 0 percent, today's start date and a due date 14 days out. Each created-task log should produce the same history text as before when the Guid key is present. A created task carrying the status only under the name, or under neither key, should log rather than throw. Each stage's completion log should produce its exact original description together with "Task status: Task Completed". The change handler should clear TaskNotComplete only for the exact string "Completed", and each reset handler should set the flag back to true.

@@ -107,8 +107,8 @@
         public SPWorkflowTaskProperties taskAfterProperties = new SPWorkflowTaskProperties();
 
         /// <summary>
-        /// Status field key used right after task creation; the change handlers look up the same
-        /// status by the name "TaskStatus" instead.
+        /// Status field key tried first right after task creation, with the name "TaskStatus" as
+        /// fallback; the change handlers look up the status by that name only.
         /// </summary>
         public Guid TaskStatusFieldId = new Guid("c15b34c3-ce7d-490a-b133-3f4de8801b76");
         public string TaskStatus = null;
@@ -128,76 +128,186 @@
 
         #endregion
 
-        #region initializeWorkflow
-        private void onWorkflowActivated_Invoked(object sender, ExternalDataEventArgs e)
-        {
-            workflowId = workflowProperties.WorkflowId;
-            // OriginatorUser is cast to SPMember to read its numeric ID.
-            userID = ((SPMember)workflowProperties.OriginatorUser).ID;
-        }
-
-        private void logWorkflowActivated_MethodInvoking(object sender, EventArgs e)
-        {
-            SPListItem item = workflowProperties.Item;
-            HistoryDescription = "Property Management Workflow started on item " + item.Title;
-            HistoryOutcome = "Workflow activation complete";
-
-        }
-        #endregion
-
-
-        #region Evaluation Task
-
-        /// <summary>
-        /// Runs before the evaluation task is created. A fresh Guid per task keeps the shared
-        /// taskId from pointing at the previous task.
-        /// </summary>
-        private void create_MethodInvoking(object sender, EventArgs e)
-        {
-            // create task and pass on to OnTaskCreated
+        #region stage definitions and shared stage handling
+        /// <summary>
+        /// The texts one task stage writes onto its task and into its history entries. The
+        /// evaluation, publishing and sale stages differ only in these values, so each stage's
+        /// handlers pass their definition to the shared methods below.
+        /// </summary>
+        private sealed class TaskStage
+        {
+            public readonly string TaskTitle;
+            public readonly string TaskDescription;
+            public readonly string AssignedHistoryPrefix;
+            public readonly string CompletedHistoryDescription;
+
+            public TaskStage(string taskTitle, string taskDescription, string assignedHistoryPrefix, string completedHistoryDescription)
+            {
+                TaskTitle = taskTitle;
+                TaskDescription = taskDescription;
+                AssignedHistoryPrefix = assignedHistoryPrefix;
+                CompletedHistoryDescription = completedHistoryDescription;
+            }
+        }
+
+        // Static, so the definitions are not part of the workflow's persisted state.
+        private static readonly TaskStage EvaluationStage = new TaskStage(
+            "Property Evaluate Task ",
+            "Please evaluate the property ",
+            "Property management task assinged to ",
+            "Evaluation Task Completed.");
+
+        private static readonly TaskStage PublishingStage = new TaskStage(
+            "Property Publishing Task ",
+            "Please publish the property into market ",
+            "Property management task assinged to ",
+            "Publishing Task Completed.");
+
+        private static readonly TaskStage SaleStage = new TaskStage(
+            "Property Sale Task ",
+            "Please sell the property ",
+            "Property Sale task assinged to ",
+            "Property Sale task completed ");
+
+        /// <summary>
+        /// Days between a task's start date and its due date.
+        /// </summary>
+        private const int TaskDueInDays = 14;
+        private const string TaskStatusFieldName = "TaskStatus";
+        private const string CompletedTaskStatus = "Completed";
+        private const string CompletedTaskOutcome = "Task status: Task Completed";
+
+        /// <summary>
+        /// Fills the shared task fields for a new task of the given stage. A fresh Guid per task
+        /// keeps the shared taskId from pointing at the previous task, and the shared
+        /// taskProperties object is overwritten with this stage's values.
+        /// </summary>
+        private void PrepareStageTask(TaskStage stage)
+        {
             taskId = System.Guid.NewGuid();
-            taskProperties.Title = "Property Evaluate Task ";
-            taskProperties.Description = "Please evaluate the property ";
+            taskProperties.Title = stage.TaskTitle;
+            taskProperties.Description = stage.TaskDescription;
             taskProperties.AssignedTo = workflowProperties.OriginatorUser.LoginName;
             taskProperties.PercentComplete = 0;
             taskProperties.StartDate = DateTime.Today;
             // Due two weeks after today, e.g. a task started on the 1st is due on the 15th.
-            taskProperties.DueDate = DateTime.Today.AddDays(14);
-
-        }
-
-        /// <summary>
-        /// Runs after OnTaskCreated has filled taskAfterProperties; the status value must be
-        /// present under TaskStatusFieldId, because ToString is called on it directly.
-        /// </summary>
-        private void logEvaluationTaskCreated_MethodInvoking(object sender, EventArgs e)
-        {
-            HistoryDescription = "Property management task assinged to " + taskProperties.AssignedTo;
-            TaskStatus = taskAfterProperties.ExtendedProperties[TaskStatusFieldId].ToString();
+            taskProperties.DueDate = DateTime.Today.AddDays(TaskDueInDays);
+        }
+
+        /// <summary>
+        /// Runs after the stage's created-task activity has filled taskAfterProperties and
+        /// records who the task went to and the status it started with.
+        /// </summary>
+        private void LogStageTaskCreated(TaskStage stage)
+        {
+            HistoryDescription = stage.AssignedHistoryPrefix + taskProperties.AssignedTo;
+            TaskStatus = ReadCreatedTaskStatus();
             HistoryOutcome = "Task status: " + TaskStatus;
         }
 
-        private void onEvaluationTaskChanged_Invoked(object sender, ExternalDataEventArgs e)
-        {
-            // Only an exact, case-sensitive "Completed" clears the flag. The outcome string is
-            // rebuilt on every change event.
-            if (taskAfterProperties.ExtendedProperties["TaskStatus"] != null)
-            {
-                TaskStatus = taskAfterProperties.ExtendedProperties["TaskStatus"].ToString();
-                if (TaskStatus.Equals("Completed"))
+        /// <summary>
+        /// Reads a freshly created task's status under TaskStatusFieldId, falling back to the
+        /// "TaskStatus" name the change handlers use. A task carrying neither yields an empty
+        /// status instead of failing the workflow.
+        /// </summary>
+        private string ReadCreatedTaskStatus()
+        {
+            Hashtable properties = taskAfterProperties.ExtendedProperties;
+            object status = properties[TaskStatusFieldId];
+            if (status == null)
+            {
+                status = properties[TaskStatusFieldName];
+            }
+            return status == null ? string.Empty : status.ToString();
+        }
+
+        /// <summary>
+        /// Shared change handling for every stage. Only an exact, case-sensitive "Completed"
+        /// clears TaskNotComplete. The outcome string is rebuilt on every change event that
+        /// carries a status.
+        /// </summary>
+        private void HandleStageTaskChanged()
+        {
+            object status = taskAfterProperties.ExtendedProperties[TaskStatusFieldName];
+            if (status != null)
+            {
+                TaskStatus = status.ToString();
+                if (TaskStatus.Equals(CompletedTaskStatus))
                 {
                     TaskNotComplete = false;
                 }
                 HistoryOutcome = DumpHashtable(taskAfterProperties.ExtendedProperties);
             }
-            // Runs even when no status arrived; an unresolvable executor leaves userID at -1.
+            // Runs even when no status arrived; an unresolvable executor sets userID to -1.
             userID = GetUserIdFromName(workflowProperties.Web, ExecutingUser);
         }
 
+        /// <summary>
+        /// Sets the flag back to true, so the next stage's wait loop starts with it true again.
+        /// </summary>
+        private void ResetTaskNotComplete()
+        {
+            TaskNotComplete = true;
+        }
+
+        /// <summary>
+        /// Fixed text, because the completed task's fields are not read here.
+        /// </summary>
+        private void LogStageTaskCompleted(TaskStage stage)
+        {
+            HistoryDescription = stage.CompletedHistoryDescription;
+            HistoryOutcome = CompletedTaskOutcome;
+        }
+        #endregion
+
+        #region initializeWorkflow
+        private void onWorkflowActivated_Invoked(object sender, ExternalDataEventArgs e)
+        {
+            workflowId = workflowProperties.WorkflowId;
+            // OriginatorUser is cast to SPMember to read its numeric ID.
+            userID = ((SPMember)workflowProperties.OriginatorUser).ID;
+        }
+
+        private void logWorkflowActivated_MethodInvoking(object sender, EventArgs e)
+        {
+            SPListItem item = workflowProperties.Item;
+            HistoryDescription = "Property Management Workflow started on item " + item.Title;
+            HistoryOutcome = "Workflow activation complete";
+
+        }
+        #endregion
+
+
+        #region Evaluation Task
+
+        /// <summary>
+        /// Runs before the evaluation task is created. A fresh Guid per task keeps the shared
+        /// taskId from pointing at the previous task.
+        /// </summary>
+        private void create_MethodInvoking(object sender, EventArgs e)
+        {
+            // create task and pass on to OnTaskCreated
+            PrepareStageTask(EvaluationStage);
+        }
+
+        /// <summary>
+        /// Runs after OnTaskCreated has filled taskAfterProperties; the status is read under
+        /// TaskStatusFieldId, or under "TaskStatus" when the id key is absent.
+        /// </summary>
+        private void logEvaluationTaskCreated_MethodInvoking(object sender, EventArgs e)
+        {
+            LogStageTaskCreated(EvaluationStage);
+        }
+
+        private void onEvaluationTaskChanged_Invoked(object sender, ExternalDataEventArgs e)
+        {
+            HandleStageTaskChanged();
+        }
+
         private void completeEvaluationTask_MethodInvoking(object sender, EventArgs e)
         {
-            // Sets the flag back to true, so the publishing stage starts with it true again.
-            TaskNotComplete = true;
+            // The publishing stage starts with the flag true again.
+            ResetTaskNotComplete();
         }
 
         #endregion
@@ -206,11 +316,9 @@
 
         private void logPublishingTaskCreated_MethodInvoking(object sender, EventArgs e)
         {
-            HistoryDescription = "Property management task assinged to " + taskProperties.AssignedTo;
             // Reads the publishing task's status, since onPropertyPublishingTaskCreated has just
             // refilled taskAfterProperties.
-            TaskStatus = taskAfterProperties.ExtendedProperties[TaskStatusFieldId].ToString();
-            HistoryOutcome = "Task status: " + TaskStatus;
+            LogStageTaskCreated(PublishingStage);
         }
 
         /// <summary>
@@ -219,22 +327,13 @@
         /// </summary>
         private void onPublishingTaskChanged_Invoked(object sender, ExternalDataEventArgs e)
         {
-            if (taskAfterProperties.ExtendedProperties["TaskStatus"] != null)
-            {
-                TaskStatus = taskAfterProperties.ExtendedProperties["TaskStatus"].ToString();
-                if (TaskStatus.Equals("Completed"))
-                {
-                    TaskNotComplete = false;
-                }
-                HistoryOutcome = DumpHashtable(taskAfterProperties.ExtendedProperties);
-            }
-            userID = GetUserIdFromName(workflowProperties.Web, ExecutingUser);
+            HandleStageTaskChanged();
         }
 
         private void completePublishingTask_MethodInvoking(object sender, EventArgs e)
         {
-            // Sets the flag back to true before the sale stage starts.
-            TaskNotComplete = true;
+            // The sale stage starts with the flag true again.
+            ResetTaskNotComplete();
         }
 
         /// <summary>
@@ -244,27 +343,17 @@
         private void createPublishingTask_MethodInvoking(object sender, EventArgs e)
         {
             // create task and pass on to OnTaskCreated
-            taskId = System.Guid.NewGuid();
-            taskProperties.Title = "Property Publishing Task ";
-            taskProperties.Description = "Please publish the property into market ";
-            taskProperties.AssignedTo = workflowProperties.OriginatorUser.LoginName;
-            taskProperties.PercentComplete = 0;
-            taskProperties.StartDate = DateTime.Today;
-            taskProperties.DueDate = DateTime.Today.AddDays(14);
-
+            PrepareStageTask(PublishingStage);
         }
 
         private void logPublishingTaskCompleted_MethodInvoking(object sender, EventArgs e)
         {
-            // Fixed text, because the completed task's fields are not read here.
-            HistoryDescription = "Publishing Task Completed.";
-            HistoryOutcome = "Task status: Task Completed";
+            LogStageTaskCompleted(PublishingStage);
         }
 
         private void logEvaluationTaskCompleted_MethodInvoking(object sender, EventArgs e)
         {
-            HistoryDescription = "Evaluation Task Completed.";
-            HistoryOutcome = "Task status: Task Completed";
+            LogStageTaskCompleted(EvaluationStage);
         }
 
         #endregion
@@ -278,14 +367,12 @@
         }
 
         /// <summary>
-        /// Same status lookup as the other created-task logs, so the status value must also be
-        /// present for the sale task.
+        /// Same status lookup as the other created-task logs, including the fallback to the
+        /// "TaskStatus" name.
         /// </summary>
         private void logSaleTaskCreated_MethodInvoking(object sender, EventArgs e)
         {
-            HistoryDescription = "Property Sale task assinged to " + taskProperties.AssignedTo;
-            TaskStatus = taskAfterProperties.ExtendedProperties[TaskStatusFieldId].ToString();
-            HistoryOutcome = "Task status: " + TaskStatus;
+            LogStageTaskCreated(SaleStage);
         }
 
         /// <summary>
@@ -293,22 +380,12 @@
         /// </summary>
         private void onSaleTaskChanged_Invoked(object sender, ExternalDataEventArgs e)
         {
-            if (taskAfterProperties.ExtendedProperties["TaskStatus"] != null)
-            {
-                TaskStatus = taskAfterProperties.ExtendedProperties["TaskStatus"].ToString();
-                if (TaskStatus.Equals("Completed"))
-                {
-                    TaskNotComplete = false;
-                }
-                HistoryOutcome = DumpHashtable(taskAfterProperties.ExtendedProperties);
-            }
-            userID = GetUserIdFromName(workflowProperties.Web, ExecutingUser);
+            HandleStageTaskChanged();
         }
 
         private void logSaleTaskCompleted_MethodInvoking(object sender, EventArgs e)
         {
-            HistoryDescription = "Property Sale task completed ";
-            HistoryOutcome = "Task status: Task Completed";
+            LogStageTaskCompleted(SaleStage);
         }
 
         /// <summary>
@@ -333,14 +410,7 @@
         private void createSaleTask_MethodInvoking(object sender, EventArgs e)
         {
             // create task and pass on to OnTaskCreated
-            taskId = System.Guid.NewGuid();
-            taskProperties.Title = "Property Sale Task ";
-            taskProperties.Description = "Please sell the property ";
-            taskProperties.AssignedTo = workflowProperties.OriginatorUser.LoginName;
-            taskProperties.PercentComplete = 0;
-            taskProperties.StartDate = DateTime.Today;
-            taskProperties.DueDate = DateTime.Today.AddDays(14);
-
+            PrepareStageTask(SaleStage);
         }
 
     }
